BeamInfo contradicts itself when a section's stored k is smaller than its flange thickness. With a k of 12 and a flange of 15, rTop reports 0, yet kTop still reports 12, a depth that ends inside the flange. The bottom flange has the same problem. Any end plate check that uses k together with the flange thickness then works from impossible geometry. kTop and kBottom should never be less than the thickness of their own flange, and should always equal that thickness plus rTop or rBottom. Sections whose k already reaches past the flange must give the same values as today, and the conversion to BeamDesignInfo should keep passing the section as stored.

BeamInfo already knows that a stored k can be too small. The comment above rTop says so with numbers: a k of 12 with tf 15 gives 0 instead of -3, and rBottom follows the same rule. So the type accepts such sections and shields its callers from a negative r. The two properties directly above that comment do nothing of the kind. kTop and kBottom return m_sectionI.kTop and m_sectionI.kBot untouched.

The cause is that the correction sits on the derived quantity and not on the one it derives from. Since r is k minus the flange thickness, k has to contain that thickness, and a k below it describes a point inside the flange. Clamping r hides the symptom in one pair of properties and leaves the impossible number visible in the other. A caller that reads kTop, tfTop and rTop from one beam gets three values that do not add up.

Take the top flange from the existing comment, k 12 and tf 15. Today kTop is 12, tfTop is 15 and rTop is 0, so tfTop plus rTop is 15 while kTop says 12, a gap of 3. With the limit applied to k itself, kTop becomes 15, rTop is 15 minus 15, still 0, and the sum agrees. For the ordinary case, k 25 and tf 15, kTop stays 25 and rTop stays 10, exactly as now.

I want the rule stated once, so a small private helper takes a k and a flange thickness and returns the larger. kTop and kBottom go through it, each with its own flange. rTop and rBottom can then be plain subtractions of the properties beside them, with no clamp of their own. The relation between the three values holds by construction and no longer depends on two rules being kept in step. The results for r do not move: when k is larger the subtraction is the same one as before, and otherwise it is a thickness minus itself, which is 0.

The two flanges have to be handled separately, because the type exposes separate top and bottom thicknesses and k values. A section with k 25 over tf 15 at the top and k 12 over tf 15 at the bottom should report 25 and 15, with r values of 10 and 0. Sharing one limit between the flanges would alter a good value on one side because of a bad one on the other. Where k equals the thickness exactly, nothing changes: k is returned as it is and r is 0.

Another way would be to correct the section when the BeamInfo is built. I decide against that. m_sectionI is a SectionIInfo supplied from elsewhere, and one constructor accepts an instance that already exists, so adjusting it could reach other holders of the same object. Rejecting such a section outright would be worse, since the existing clamp shows that these inputs are meant to be usable. Reading through the properties is the smallest place where the rule can live, and a remark on the field warns later code in this type not to go around them.

The implicit conversion needs a clear statement as well. It carries the section info, material and slope across, and the section will still go over as stored, so the limit on k belongs to BeamInfo's own properties and does not travel with it. The comment there should say this, or a reader may assume that the converted value has the raised k. Whether BeamDesignInfo treats a short k in its own way still has to be checked separately. The opening comment also claims that every property reads straight through, which is already untrue of the r values and becomes untrue of the k values too, so it has to be reworded.

The visible effect is confined to sections whose k falls short of a flange, and there it is intended. MomentEndPlateInfo hands the beam out through its Beam property, so code that reads kTop or kBottom from it probably sees the raised value without any change of its own. A stored k of 0 is the extreme form: kTop then reports the flange thickness instead of 0. If some caller uses 0 as a sign that k is missing, that would need attention, though I think it unlikely.

Tests should pin the short case on each flange, asserting k and r together so that the sum is what is checked. They should also cover the mixed section, k equal to the thickness, k of 0, and an ordinary section whose k and r must match the stored figures. One more assertion is worth having for the supplied SectionIInfo: its own kTop must still read 12 after the BeamInfo has reported 15, which proves that the section is left alone.

@@ -1,8 +1,10 @@
 /*
  * Packs an I-section's geometry, a material and a slope angle into one read-only value for end
- * plate design. Every property reads straight through to the stored SectionIInfo or Material. The
- * implicit conversion hands the same three values to the steel elements' BeamDesignInfo, so a
- * BeamInfo can be passed wherever that type is expected.
+ * plate design. Most properties read straight through to the stored SectionIInfo or Material. The
+ * exceptions are kTop and kBottom, which are never less than the thickness of their own flange,
+ * and rTop and rBottom, which are worked out from them. The implicit conversion hands the same
+ * three stored values to the steel elements' BeamDesignInfo, so a BeamInfo can be passed wherever
+ * that type is expected.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -15,6 +17,10 @@
     internal struct BeamInfo
     {
         private readonly ConnectionDesignFramework.Database.Material m_material;
+        /// <summary>
+        /// Held exactly as supplied. Its k values can be smaller than the flange thickness, so
+        /// calculations in this type should use kTop and kBottom instead of reading them here.
+        /// </summary>
         private readonly SectionIInfo m_sectionI;
         private readonly double m_slopeAngle;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Only the section info, material and slope are stored, and all three go across, so no
-        /// data is left behind by the conversion.
+        /// data is left behind by the conversion. The section goes across as stored: the lower
+        /// limit that kTop and kBottom put on k belongs to this type and is not written into it.
         /// </summary>
         public static implicit operator SteelFrameConnectionElements.Design.BoltedEndPlate.BeamDesignInfo(BeamInfo beam)
         {
@@ -56,15 +63,22 @@
         public double tfTop { get { return m_sectionI.tfTop; } }
         public double tfBottom { get { return m_sectionI.tfBot; } }
         public double tw { get { return m_sectionI.tw; } }
-        public double kTop { get { return m_sectionI.kTop; } }
-        public double kBottom { get { return m_sectionI.kBot; } }
         /// <summary>
-        /// This is k minus the flange thickness, clamped at zero. A k of 25 with tf 15 gives 10,
-        /// while a k of 12 with tf 15 gives 0 instead of -3. rBottom applies the same rule to the
-        /// bottom flange.
+        /// The stored k of the top flange, but never less than tfTop. A stored k of 25 with tf 15
+        /// is returned as 25, while a stored k of 12 with tf 15 is returned as 15.
         /// </summary>
-        public double rTop { get { return Math.Max(0, m_sectionI.kTop - m_sectionI.tfTop); } }
-        public double rBottom { get { return Math.Max(0, m_sectionI.kBot - m_sectionI.tfBot); } }
+        public double kTop { get { return LimitKToFlange(m_sectionI.kTop, m_sectionI.tfTop); } }
+        /// <summary>
+        /// Same rule as kTop, applied to the bottom flange with its own thickness.
+        /// </summary>
+        public double kBottom { get { return LimitKToFlange(m_sectionI.kBot, m_sectionI.tfBot); } }
+        /// <summary>
+        /// This is kTop minus the flange thickness. It cannot be negative, because kTop is never
+        /// less than tfTop. A stored k of 25 with tf 15 gives 10, while a stored k of 12 with tf 15
+        /// gives 0. rBottom applies the same rule to the bottom flange.
+        /// </summary>
+        public double rTop { get { return kTop - tfTop; } }
+        public double rBottom { get { return kBottom - tfBottom; } }
         public double K1 { get { return m_sectionI.k1; } }
         public double Area { get { return m_sectionI.Area; } }
         public double Ixx { get { return m_sectionI.Ixx; } }
@@ -82,5 +96,14 @@
         public double ThickestElement { get { return m_sectionI.ThickestElement; } }
 
         public double SlopeAngle { get { return m_slopeAngle; } }
+
+        /// <summary>
+        /// k includes the flange thickness, so a smaller value would end inside the flange. Such a
+        /// value is raised to the thickness, and any other k is returned unchanged.
+        /// </summary>
+        private static double LimitKToFlange(double k, double flangeThickness)
+        {
+            return Math.Max(k, flangeThickness);
+        }
     }
 }
